When the Facebook bonus button misbehaves on a device, the log says almost nothing useful. Clicks that are ignored, the login and permission steps, and the two success paths that both grant the 50 orbs leave no trace. The failure messages that do exist use ad-hoc prefixes like "HERE:" and "ERROR!!!", and a user cancelling a post is logged the same way as a real failure. I want every step of the flow to be traceable in the device log with a consistent prefix and the button's current state. A bonus granted twice, or a graph result arriving when no post is pending, should stand out as a warning. Player-facing behaviour must not change.

The button drives a multi-step flow. OnClick starts a login with read permissions. The session-opened event sets loggedIn. Update then calls Reauthorize once per click, guarded by auth. Reauthorization success posts the score message. Two separate places grant the bonus: completionHandler, the callback passed to postMessage, and graphRequestCompletedEvent, which listens to a global FacebookManager event. Four booleans, processing, loggedIn, auth and bonusReceived, decide what happens at each step. None of that state ever reaches the log.

The existing logging is thin and inconsistent. loginFailedEvent and reauthorizationFailedEvent use a "HERE:" prefix. completionHandler writes "ERROR!!!: " through plain Debug.Log, even when the error only means the user cancelled. facebookCustomRequestFailed has its own wording. Nothing is logged when a click is ignored, when login succeeds, when publish permissions are requested or granted, or when orbs are granted. On a device the log cannot tell you which step was reached or which handler paid out.

The double grant matters most. The header comment says either the completion handler or the graph-request event grants the bonus. If both fire for the same post, the orbs are added twice. Nothing shows that happened, because graphRequestCompletedEvent does not check bonusReceived. graphRequestCompletedEvent is also wired to every graph request. It would grant the bonus even if processing is false and no post from this button is pending. I don't want to change that behaviour here, since fixing the grant logic is a separate decision. I do want a warning whenever either success path runs with bonusReceived already true, or when the graph event arrives while processing is false.

The logs also make a subtle flow issue visible. loggedIn is set once and never cleared. A second click resets auth to false, and Update sees loggedIn && !auth on the very next frame. So Reauthorize runs before the new login has finished. Logging the state on every click and every Reauthorize call makes that sequence readable without changing it.

I'll add a small helper that formats the four flags, plus three thin wrappers over Debug.Log, Debug.LogWarning and Debug.LogError that add a fixed "FacebookInitialize: " prefix. I'm not sprinkling raw Debug.Log calls with the state written out each time, because the file already shows where that leads: each call site invents its own prefix. UnityEngine is already imported, so nothing new is needed. The helpers are private, so TwitterInitialize's call to DisableButton and the public fields that GameOverScene assigns are untouched.

In OnClick, the no-internet branch gets a warning. The accepted branch logs once processing and auth are reset. A new else branch reports a click that is ignored because the bonus was received or a post is in flight. Today such a click falls through silently. The editor branch logs that it grants 50 orbs without posting. The braces I add around the no-internet branch only wrap the new warning and the existing single statement. The popups and their order stay exactly as they are.

In completionHandler I split the error log. An error containing "User canceled" is logged at info level, anything else at error level. The popup condition below it still uses the same `!error.Contains("User canceled")` test, so the player sees the same thing. The success branch warns if bonusReceived is already true and then logs the grant. DisableButton logs when it is called while processing, since that is the case where it deliberately does nothing.

The rest follows the same pattern. Reauthorize logs the publish-permission request after setting auth. loginSucceededEvent logs the state, which also reveals a session that opened without a pending click. The two failure handlers replace their "HERE:" lines with LogError plus state. reauthorizationSucceededEvent reads the score into a local once, logs it, and builds the identical message from that local. graphRequestCompletedEvent logs the result object and issues the two warnings. facebookCustomRequestFailed switches to LogError with state. Concatenating a null obj yields an empty string in C#, so the new log line is safe.

Two examples. First, the player clicks after already earning the bonus. Today nothing is written. Afterwards the log reads "FacebookInitialize: Click ignored, the bonus was already received or a post is in progress. [processing=False, loggedIn=True, auth=True, bonusReceived=True]". Second, completionHandler gets the error "User canceled the dialog". Today this produces a plain "ERROR!!!: User canceled the dialog". Afterwards it is an info line, "FacebookInitialize: Post canceled by the user. [processing=True, ...]". Only a real failure string reaches Debug.LogError.

There is no test harness for this MonoBehaviour. A check would drive the handlers directly and assert three things. A completionHandler success followed by graphRequestCompletedEvent emits exactly one warning about a repeated grant. A graph event with processing false emits the unexpected-result warning. A cancel error produces no error-level entry. The orb totals, button state and popups must come out the same as today in every path.

@@ -54,21 +54,29 @@
         if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor)
         {
             if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                LogWarning("Click ignored, no internet connection. " + DescribeState());
                 MessagePopup.instance.OpenMessage(Localization.instance.Get("Error") + " " + Localization.instance.Get("NoInternet"), 0.5f);
+            }
             else if (!bonusReceived && !processing)
             {
                 processing = true;
                 auth = false;
+                Log("Click accepted, starting login with read permissions. " + DescribeState());
                 MessagePopup.instance.OpenMessageNoButtons(Localization.instance.Get("Processing"), 0.5f, false);
 
                 FacebookAndroid.loginWithReadPermissions(new string[] { "user_games_activity" });
             }
+            else
+            {
+                Log("Click ignored, the bonus was already received or a post is in progress. " + DescribeState());
+            }
         }
         else
         {
             if (!bonusReceived)
             {
-
+                Log("Editor click, granting 50 orbs without posting. " + DescribeState());
                 if (PlayerPrefs.HasKey("coins"))
                     encryptionManager.SetEncryptedItem(EncryptionManager.EncryptedItems.ORBS, encryptionManager.GetEncryptedItem(EncryptionManager.EncryptedItems.ORBS) + 50);
                 else
@@ -131,7 +139,10 @@
         // an error.
         if( error != null )
         {
-            Debug.Log( "ERROR!!!: " + error );
+            if (error.Contains("User canceled"))
+                Log("Post canceled by the user. " + DescribeState());
+            else
+                LogError("Posting the score message failed: " + error + " " + DescribeState());
             processing = false;
             MessagePopup.instance.CloseMessage();
             if(!error.Contains("User canceled"))
@@ -139,6 +150,9 @@
         }
         else
         {
+            if (bonusReceived)
+                LogWarning("Post completion handler is granting the bonus again. " + DescribeState());
+            Log("Post completion handler reported success, granting 50 orbs. " + DescribeState());
             if (PlayerPrefs.HasKey("coins"))
                 encryptionManager.SetEncryptedItem(EncryptionManager.EncryptedItems.ORBS, encryptionManager.GetEncryptedItem(EncryptionManager.EncryptedItems.ORBS) + 50);
             else
@@ -160,6 +174,8 @@
     public void DisableButton()
     {
         // Called by the other social button; ignored while a post from this button is in progress.
+        if (processing)
+            Log("DisableButton ignored, a post is in progress. " + DescribeState());
         if (!processing)
         {
             button.enabled = false;
@@ -168,12 +184,34 @@
         }
     }
 
+    // Diagnostics: every log line carries the same prefix and the flags that drive the flow.
+    string DescribeState()
+    {
+        return "[processing=" + processing + ", loggedIn=" + loggedIn + ", auth=" + auth + ", bonusReceived=" + bonusReceived + "]";
+    }
+
+    void Log(string message)
+    {
+        Debug.Log("FacebookInitialize: " + message);
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning("FacebookInitialize: " + message);
+    }
+
+    void LogError(string message)
+    {
+        Debug.LogError("FacebookInitialize: " + message);
+    }
+
     #region Facebook Stuff
 
     public void Reauthorize()
     {
         // Set before the request so Update does not issue it again next frame.
         auth = true;
+        Log("Requesting publish permissions. " + DescribeState());
 
         FacebookAndroid.reauthorizeWithPublishPermissions(new string[] { "publish_actions", "publish_stream" }, FacebookSessionDefaultAudience.Friends);
     }
@@ -182,12 +220,13 @@
     void loginSucceededEvent()
     {
         loggedIn = true;
+        Log("Session opened. " + DescribeState());
     }
 
 
     void loginFailedEvent(P31Error error)
     {
-        Debug.Log("HERE: Facebook login failed: " + error);
+        LogError("Login failed: " + error + " " + DescribeState());
         processing = false;
         MessagePopup.instance.CloseMessage();
         MessagePopup.instance.OpenMessage(Localization.instance.Get("FacebookPostFailed"), 0.5f);
@@ -196,12 +235,14 @@
     void reauthorizationSucceededEvent()
     {
         // The posted message includes the score from PassScoreData.
-        PostMessage("I just got a new score of " + PassScoreData.instance.GetScore() + " in Get Off My Lawn for Android! See if you can beat that!");
+        var score = PassScoreData.instance.GetScore();
+        Log("Publish permissions granted, posting score " + score + ". " + DescribeState());
+        PostMessage("I just got a new score of " + score + " in Get Off My Lawn for Android! See if you can beat that!");
     }
 
     void reauthorizationFailedEvent(P31Error error)
     {
-        Debug.Log("HERE: reauthorizationFailedEvent: " + error);
+        LogError("Publish permission request failed: " + error + " " + DescribeState());
         // Clearing processing lets the player click and try again.
         processing = false;
         MessagePopup.instance.OpenMessage(Localization.instance.Get("FacebookPostFailed"), 0.5f);
@@ -212,6 +253,11 @@
     {
         // Same grant as in completionHandler: 50 added when a "coins" key exists, otherwise the
         // count set to 50.
+        Log("Graph request completed with result: " + obj + " " + DescribeState());
+        if (bonusReceived)
+            LogWarning("Graph request event is granting the bonus again. " + DescribeState());
+        if (!processing)
+            LogWarning("Graph request completed while no post from this button was in progress. " + DescribeState());
         if (PlayerPrefs.HasKey("coins"))
             encryptionManager.SetEncryptedItem(EncryptionManager.EncryptedItems.ORBS, encryptionManager.GetEncryptedItem(EncryptionManager.EncryptedItems.ORBS) + 50);
         else
@@ -233,7 +279,7 @@
     /* Event handler for custom request */
     void facebookCustomRequestFailed(P31Error error)
     {
-        Debug.Log("facebookCustomRequestFailed failed: " + error);
+        LogError("Graph request failed: " + error + " " + DescribeState());
         // Clearing processing lets the player retry.
         processing = false;
         MessagePopup.instance.CloseMessage();
